In the bulk-edit dialog a new value only counts when the box beside it is ticked. It is easy to change the price or pick a status, forget the tick, and press OK. The dialog then closes with Yes but writes nothing, and nothing tells the user. Changing a value should tick its field. OK should only be available while at least one field is ticked, so the dialog can no longer be confirmed while it would write nothing.

Today the dialog is four independent pairs: a CheckBox that decides whether the field goes into SqlText, and an editor that holds the value. The two halves of a pair do not know about each other. Suppose the user raises nePrice to 99 without ticking cePrice and presses 确定. The dialog returns Yes, `cePrice.Checked` is false, and SqlText is "". The caller only appends SqlText when it is not "", so the update silently does nothing. Likewise, if nothing is ticked at all, Yes is still offered and means nothing.

I want two behaviours that serve the same purpose. First, editing a value ticks its box, because changing the value is the clearest sign that the user wants it written. Second, the Yes button is enabled only while at least one box is ticked. One alternative is to disable each editor until its box is ticked. That forces an extra click and still leaves the "nothing ticked, OK pressed" case open. Another is to drop the boxes and compare values against their defaults. That cannot express "set the discount to 100", because 100 is already the default. Auto-ticking keeps the explicit boxes, so SqlText's format and its "" result stay exactly as they are.

To enable and disable the button from handlers, `ok` has to outlive the constructor. I move it from a local to a readonly field with the same initializer: same text, same DialogResult.Yes, same location and width. A small private `UpdateOk` sets `ok.Enabled` from the four Checked flags. It runs from every box's CheckedChanged and once at the end of the constructor, so the dialog opens with OK disabled.

Order matters. `cbStatus.SelectedIndex = 0` in the constructor and the `Value = 100` initializer of neDiscount both set values. If the value handlers were attached before that, the dialog would open with 状态 already ticked. So the handlers are wired after Controls.AddRange, which comes after the SelectedIndex assignment. Unticking a box after editing its value still works: the handler only fires on a value change, so the user can deliberately leave a field out. One edge case is probably the NumericUpDown committing typed text only when it loses focus. If the user types a price and then clicks a still-disabled OK, the box should tick when focus leaves the editor, and OK then enables. That still needs to be checked by hand, but nothing is ever written without a tick. I also update the class summary so it no longer implies Yes can come back with nothing ticked.

With the new code, raising the price to 99 ticks cePrice and enables OK, and SqlText becomes "Price=99.00" instead of "". Picking 冻结 ticks 状态 and adds "GoodsStatusID=1". Opening the dialog and pressing Enter straight away no longer returns Yes, because the AcceptButton is disabled. Only Cancel remains, and the caller's existing check on "" keeps working either way.

A test should pin down four things. The dialog opens with no box ticked and OK disabled. Changing each of the four editors ticks exactly its own box. Unticking every box disables OK again. SqlText for a given set of ticks and values is unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bulk update of the selected goods: the ticked fields with their new values; Yes when they
-    /// are to be written. SqlText is the SET list of the ticked fields ("" when none is ticked).
+    /// are to be written. Changing a value ticks its field, and Yes is only offered while at least
+    /// one field is ticked. SqlText is the SET list of the ticked fields ("" when none is ticked).
     /// </summary>
     public class F002 : Form
     {
@@ -19,6 +20,7 @@
         readonly NumericUpDown neCostPrice = new NumericUpDown { Location = new Point(110, 72), Width = 120, DecimalPlaces = 2, Maximum = 9999999 };
         readonly CheckBox ceDiscount = new CheckBox { Text = "折扣", Location = new Point(12, 104), AutoSize = true };
         readonly NumericUpDown neDiscount = new NumericUpDown { Location = new Point(110, 102), Width = 120, DecimalPlaces = 2, Maximum = 1000, Value = 100 };
+        readonly Button ok = new Button { Text = "确定", DialogResult = DialogResult.Yes, Location = new Point(74, 138), Width = 75 };
 
         public F002()
         {
@@ -30,10 +32,23 @@
             cbStatus.Items.AddRange(new object[] { "有效", "冻结", "作废" });
             cbStatus.SelectedIndex = 0;
             Controls.AddRange(new Control[] { ceStatus, cbStatus, cePrice, nePrice, ceCostPrice, neCostPrice, ceDiscount, neDiscount });
-            var ok = new Button { Text = "确定", DialogResult = DialogResult.Yes, Location = new Point(74, 138), Width = 75 };
+            // changing a value ticks its field, so an edited value is not silently left out
+            cbStatus.SelectedIndexChanged += (s, e) => ceStatus.Checked = true;
+            nePrice.ValueChanged += (s, e) => cePrice.Checked = true;
+            neCostPrice.ValueChanged += (s, e) => ceCostPrice.Checked = true;
+            neDiscount.ValueChanged += (s, e) => ceDiscount.Checked = true;
+            foreach (var ce in new[] { ceStatus, cePrice, ceCostPrice, ceDiscount })
+                ce.CheckedChanged += (s, e) => UpdateOk();
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(155, 138), Width = 75 };
             Controls.Add(ok); Controls.Add(cancel);
             AcceptButton = ok; CancelButton = cancel;
+            UpdateOk();
+        }
+
+        // Yes is only offered while at least one field is ticked
+        void UpdateOk()
+        {
+            ok.Enabled = ceStatus.Checked || cePrice.Checked || ceCostPrice.Checked || ceDiscount.Checked;
         }
 
         /// <summary>The SET list of the ticked fields, e.g. "GoodsStatusID=1,Price=99.00".</summary>
